In the document link details, an event or family should appear once under a subject, showing every role that subject has in it. Today a repeated event or family is recognised only when its rows come back to back. Rows that lie apart give duplicate entries, and back-to-back rows lose every role after the first. A first row with ID 0 is dropped altogether. Please show one entry per event or family wherever its rows lie, in first-seen order, with distinct roles separated by " / ". Entries with a single row should otherwise read as they do now.

The event loop remembers one number, eventID, which is the ID of the row just handled. A row gets a child node only when its EVENTID differs from that number. That is a test for "same as the row before", not for "already shown", and the comment above it says so: repeated IDs are skipped only when adjacent. The family loop applies the same rule with familyID and FAMILYID.

Two different faults follow from this. If rows for one event are separated by a row for another, the test passes again and the subject gets a second node for an event already listed. If the rows are adjacent, the second one is ignored completely, and its ROLENAME goes with it. The second fault is worse, because a duplicate is at least visible, while a missing role looks like a complete answer.

Take a subject whose rows are event 12 as "Bride", event 15 as "Guest", then event 12 again as "Informant", with event 12 dated "3 Jun 1901" at "York". The present lines produce three event nodes, among them "Bride, 3 Jun 1901, York" and "Informant, 3 Jun 1901, York". If the two rows for event 12 come together instead, only "Bride, 3 Jun 1901, York" survives. I want both orders to give a single node for event 12 reading "Bride / Informant, 3 Jun 1901, York", with event 15 keeping its own node.

The starting value adds a smaller problem. Since eventID and familyID begin at 0, a first row whose ID is 0 equals the initial value and never gets a node, whereas the same row after a non-zero ID would get one. Whether such IDs occur in stored data is something I would have to check, and probably they do not. Still, visibility should not hang on row position, and once the code asks whether an entry already exists, there is no reserved starting number left to collide with.

The smallest alternative is to replace the remembered number with a set of IDs already seen. That cures the duplicates, but it makes the other fault worse: the separated "Informant" row, which at least shows up today, would vanish as well. Sorting the rows by ID first would bring repeats together, but it would change the order in which the user sees events and would still drop the later roles. So the rows have to be gathered before the text is composed.

I therefore split each loop in two. The first pass keeps a list of gathered entries, looks the current ID up in it, and creates an entry only when none is found. Every row, new or repeated, then offers its role to the entry. The second pass turns the entries into DetailSummaryModel nodes. A list with a linear lookup is enough, because it holds only one subject's links within one document, and it gives first-seen order without a separate structure. Walking the query result once also avoids relying on it being safe to enumerate twice.

Both loops need the same small holder, so I add a private nested class, SubjectLinkGroup, with the ID, the text pieces and the roles. Its AddRole method ignores null and empty names and ignores a role it already has, so two identical rows still read like one. The comparison is the ordinary exact string comparison, which means "Witness" and "witness" count as two roles. I would sooner show both than decide that a difference in stored text has no meaning.

The description needs care. At present it is used when the row has no role name, and that decision is made from the first row alone. Once roles arrive from several rows, the decision has to wait until all of them are in. So the first row's description is prepared and held aside, and the second pass uses it only if no role was collected. An event whose first row has no role and whose second row says "Witness" will now begin with "Witness, " instead of the description, which follows the existing precedence applied to the whole event.

I leave the wording of the pieces alone. The shortened description still ends in "... , " whatever its length, and a role is still followed by a comma and a space even when no date or place comes after it. Those are questions of text style, separate from rows being lost or repeated, and mixing them in would change entries that have only one row. For such an entry the new expression gives the role, then ", ", then the date and place text, exactly as the present code appends them. Date, place, type name and description continue to come from the first row for the ID.

For the separator I choose " / ". A comma already divides the role from the date and the date from the place, so "Bride, Informant, 3 Jun 1901" would leave the reader to work out where the roles stop. A slash keeps the roles together as one item, and it works equally well for the family text, where a comma divides the title from the relationship.

Families follow the same path. With FAMILYID 7 titled "Miller family" and two adjacent rows whose PARENTCHILD values are 1 and 2, the present lines give "Miller family, Parent" and ignore the second row. The new lines give "Miller family, Parent / Child". Only the value 1 means "Parent", as before. One consequence is that PARENTCHILD is now read on repeated rows as well as on the first, so the cast has to succeed there too; the column is probably filled in on all of them, since the first row already depends on it.

The method keeps its name, parameter and return type, and the nodes are still added to linkDetails with events before families and with null Children. The rest of the program creates SQLiteDataService with its dialog, config and media services or registers it as IDataService, and neither is touched. The comment at the top of the file speaks of consecutive rows collapsing, which stops being accurate, so it has to describe the new rule. The only extra import is System.Collections.Generic for the list.

A test should feed rows in both arrangements, adjacent and separated, and expect the same single node with both roles in first-seen order. Beyond that I would pin an identical repeated role appearing once, a role that only turns up on a later row displacing the description, an event with no role at all still showing its description, and a first row with ID 0 receiving its node. One case with a single row per event and family, compared against the exact present text, guards everything that is meant to stay put.

@@ -2,9 +2,10 @@
  * Builds a two-level summary tree for one document: a "Subject" node for each subject linked to
  * it, whose children describe that subject's events and family links within the same document. For
  * each subject, a display line is composed from its names and vital dates. Two further data-access
- * queries then fetch the subject's events and families for this document. Consecutive rows sharing
- * an event or family ID collapse into a single child node.
+ * queries then fetch the subject's events and families for this document. All rows sharing an event
+ * or family ID collapse into a single child node that shows every role found in them.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Text;
 using Fenvalix.Common;
@@ -50,26 +51,23 @@
                 // A null SUBJECTID becomes 0, which is still passed to both per-subject queries.
                 var subjectID = (long)(s.SUBJECTID ?? 0);
                 var events = GetDataAccess().GetEventsForSubjDoc(subjectID, documentID);
-                // Holds the previous row's event ID, so repeated IDs are skipped only when
-                // adjacent; starting at 0 also skips a first row whose ID is 0.
-                long eventID = 0;
+                // One entry per event ID wherever its rows lie, in the order the IDs first appear.
+                var eventLinks = new List<SubjectLinkGroup>();
                 foreach (var e in events)
                 {
                     var eventDetails = new StringBuilder();
-                    if (eventID != (long)e.EVENTID)
+                    var eventID = (long)e.EVENTID;
+                    var eventLink = eventLinks.Find(l => l.ID == eventID);
+                    if (eventLink == null)
                     {
-                        // A role name takes precedence over the description; the description is
-                        // used only when there is no role name.
-                        if (!string.IsNullOrEmpty((string)e.ROLENAME))
-                        {
-                            eventDetails.Append((string)e.ROLENAME + ", ");
-                        }
-                        else if (!string.IsNullOrEmpty((string)e.EVENTDESC))
+                        // Shown only when none of the event's rows has a role name.
+                        var description = "";
+                        if (!string.IsNullOrEmpty((string)e.EVENTDESC))
                         {
                             var eventDesc = (string)e.EVENTDESC;
                             // Descriptions longer than 35 characters keep their first 35; the "...
                             // , " suffix is appended whatever the length.
-                            eventDetails.Append((eventDesc.Length > 35 ? eventDesc.Substring(0, 35) : eventDesc) + "... , ");
+                            description = (eventDesc.Length > 35 ? eventDesc.Substring(0, 35) : eventDesc) + "... , ";
                         }
                         // Gives "date, place" when both exist, the date alone, the place alone, or
                         // nothing.
@@ -85,36 +83,51 @@
                         {
                             eventDetails.Append((string)e.PLSUMMARY);
                         }
-                        linkDetails.Add(new DetailSummaryModel()
+                        eventLink = new SubjectLinkGroup()
                         {
+                            ID = eventID,
                             FieldName = (string)e.EVENTTYPENAME,
-                            Content = eventDetails.ToString(),
-                            Children = null
-                        });
-                        // Records this ID so following rows for the same event are ignored.
-                        eventID = (long)e.EVENTID;
+                            Description = description,
+                            Details = eventDetails.ToString()
+                        };
+                        eventLinks.Add(eventLink);
                     }
+                    // Repeated rows add their role to the entry made for the first one.
+                    eventLink.AddRole((string)e.ROLENAME);
+                }
+                foreach (var link in eventLinks)
+                {
+                    var roles = link.JoinRoles();
+                    linkDetails.Add(new DetailSummaryModel()
+                    {
+                        FieldName = link.FieldName,
+                        Content = (roles.Length > 0 ? roles + ", " : link.Description) + link.Details,
+                        Children = null
+                    });
                 }
                 var families = GetDataAccess().GetFamiliesForSubjDoc(subjectID, documentID);
-                // Same adjacent-only duplicate rule as events, keyed on FAMILYID.
-                long familyID = 0;
+                // Gathered in the same way as events, keyed on FAMILYID.
+                var familyLinks = new List<SubjectLinkGroup>();
                 foreach (var f in families)
                 {
-                    if (familyID != (long)f.FAMILYID)
+                    var familyID = (long)f.FAMILYID;
+                    var familyLink = familyLinks.Find(l => l.ID == familyID);
+                    if (familyLink == null)
                     {
-                        var title = "{0}, {1}";
-                        var familyTitle = (string)f.FAMILYTITLE;
-                        // Only the value 1 means "Parent"; every other value is shown as "Child".
-                        var parentChild = (short)f.PARENTCHILD == 1? "Parent" : "Child";
-                        var detail = string.Format(title, familyTitle, parentChild);
-                        linkDetails.Add(new DetailSummaryModel()
-                        {
-                            FieldName = "Family",
-                            Content = detail,
-                            Children = null
-                        });
-                        familyID = (long)f.FAMILYID;
+                        familyLink = new SubjectLinkGroup() { ID = familyID, Details = (string)f.FAMILYTITLE };
+                        familyLinks.Add(familyLink);
                     }
+                    // Only the value 1 means "Parent"; every other value is shown as "Child".
+                    familyLink.AddRole((short)f.PARENTCHILD == 1 ? "Parent" : "Child");
+                }
+                foreach (var link in familyLinks)
+                {
+                    linkDetails.Add(new DetailSummaryModel()
+                    {
+                        FieldName = "Family",
+                        Content = string.Format("{0}, {1}", link.Details, link.JoinRoles()),
+                        Children = null
+                    });
                 }
                 // Every subject gets a node even when it has no event or family children.
                 documentLinkDetails.Add(new DetailSummaryModel()
@@ -127,5 +140,28 @@
 
             return documentLinkDetails;
         }
+
+        // One event or family linked to a subject, gathered from every row that carries its ID.
+        private class SubjectLinkGroup
+        {
+            private readonly List<string> _roles = new List<string>();
+
+            public long ID { get; set; }
+            public string FieldName { get; set; }
+            public string Description { get; set; }
+            public string Details { get; set; }
+
+            // Keeps each role once, in the order first met; a null or empty role adds nothing.
+            public void AddRole(string role)
+            {
+                if (!string.IsNullOrEmpty(role) && !_roles.Contains(role))
+                    _roles.Add(role);
+            }
+
+            public string JoinRoles()
+            {
+                return string.Join(" / ", _roles);
+            }
+        }
     }
 }
